Loading a saved column layout treats every column id in the list as usable. A layout that names an entity type this build has no data type for, for example one saved by a newer build, runs into the "Unknown orderEntityType" exception instead of opening with the columns that do work.

Such a layout should load with its known columns. The unknown ones should survive the next save, so that the newer build still finds them. Callers should be able to see which columns were left out, and to drop them for good. The stored format must stay as it is.

The saved column list is open-ended, but the loading code treats it as closed. deserializeVersion0 reads a count, builds that many ColumnTypeId values and hands each one straight to AddOrderEntity. Nothing between reading the id and adding it asks whether this class can do anything with the entity type behind it.

The class does have a firm opinion on that question. GetOrderEntityDataType covers fifteen entity types in five groups, and anything else ends in the exception "Unknown orderEntityType {0}.". That is right when code asks for the data type of a column that makes no sense. It is a poor answer when the id merely comes from a file written by a build that knows one more column.

The version byte does not help here. It guards the shape of the data, and a new entity type does not alter that shape: the block is still a count followed by ids. A newer build therefore has no reason to move SERIALIZATION_VERSION away from 0, and an older build accepts the data and only trips once it reaches the unfamiliar id. I want the comment on the constant to say this, because it is where someone adding a column will look.

Take a list with the count 3 and the ids for Symbol, Size and some later type that I will call Venue. Under the present lines the loop passes all three to AddOrderEntity. Symbol resolves to String and Size to Decimal, but Venue matches no case and any data type lookup for it throws. AddOrderEntity probably makes that lookup itself, in which case the load stops at the third id. If it does not, the failure only moves to the first later use of the column.

With the new lines the same list gives two added columns, and the Venue id goes into _unsupportedColumnTypeIds. The load runs to its end, and a debug entry records the id that is set aside. A list of only known types takes the same path as before: each id passes the check and reaches AddOrderEntity in its stored order, and the set-aside list stays empty.

Skipping the unknown id and forgetting it would be the shortest route, but it loses data quietly. The user opens the layout in the older build, it gets saved again, and the newer build finds the column gone. So serializeRecentVersion has to write the kept ids as well. For the example it writes the count 3, then Symbol and Size from the map, then Venue. The count must cover both groups, because the reader trusts it to know how many ids follow.

The stored format does not move. It is still one counted byte array holding an Int32 and then that many serialized ids. An older reader without this tolerance meets exactly what it would have met in the original file, and with nothing set aside the count and the ids are the ones written today. That is also why I do not add a second block for the unknown ids: it would need a new version value, and then older builds would refuse the whole list.

One visible effect is order. Kept ids go after the active ones, so a list stored as Venue, Symbol comes back as Symbol, Venue after a load and a save. Keeping the original positions would mean tracking each unknown id relative to columns that can be added and removed in the meantime. The active ids come from the keys of a map, so I doubt that anything relies on their order for display, but that still has to be checked on the side that draws the grid.

To decide what counts as known I do not want another list of the fifteen types, since it would drift from the switch the first time somebody adds a column. Catching the exception from AddOrderEntity is no better: it would also swallow unrelated failures, and might leave the base class half changed. Instead the switch moves into a private helper, hasOrderEntityDataType, that reports whether it finds a match and passes the data type out. GetOrderEntityDataType calls it and still throws the same text when there is none, and the loading check asks the same helper. Adding a type to that one switch then makes it loadable too.

The helper sets its out value to the default when nothing matches. GetOrderEntityDataType never returns that value, because it only returns after a match. The grouping itself is unchanged: Account stays Integer, Size and RemainingSize stay Decimal, and the two time columns stay DateTime.

Keeping ids that nobody can see brings a duty to expose them. UnsupportedColumnTypeIds lets the owner tell the user that some columns are missing, or leave them out of its own column handling. It returns a copy, so a caller can walk through it while the manager loads again or drops the list. DiscardUnsupportedColumns covers the other need: without it, a user who resets the layout would carry the hidden ids along in every save. After it runs, the example list is written with the count 2 and only Symbol and Size.

Loading twice into one instance needs care. If the kept ids simply piled up, a second load of the same data would hold Venue twice and the next save would write it twice. So deserializeVersion0 clears the list before its loop, and what is set aside always belongs to the last list read. Whether the base class also resets its own columns on a second load is its affair, and I leave that alone.

OrderSupervisor creates this manager with the order graphics, the account manager, the scale provider and the metadata provider. None of that needs to change, as the new list starts empty and takes no constructor argument. There is one assumption I should confirm: GetColumnKey must return a key for an id whose entity type is unfamiliar, and the ColumnTypeId constructor must read such an id fully from the archive. Both are probably so, since the type only seems to wrap a key, but if either throws, the tolerance has to begin there.

A test should load a list of Symbol, an unknown type and Size, and expect two active columns and one id set aside. Saving that and reading the block back should give the count 3 with all three ids present. Further cases should load the same data twice and still find one kept id, discard and then see the count 2, and confirm that GetOrderEntityDataType still throws for the unknown type. A list of known columns only should produce the same bytes as it does now.

@@ -5,9 +5,11 @@
  * constructors take them. Existing outputs are updated in place for only some entity types; for
  * the others an update leaves the output as it is. Saved state is the base class data, then a
  * version byte, then one counted byte block that lists the column type ids, and loading reads the
- * same parts in the same order and adds each column again.
+ * same parts in the same order and adds each column again. A listed column whose entity type is
+ * not known here is set aside instead of added, and is written back after the known columns.
  */
 using System;
+using System.Collections.Generic;
 using QUAREVIA.Framework.Core.Utility;
 using QUAREVIA.Framework.Domain.Data;
 using QUAREVIA.Framework.Domain.DataContract;
@@ -29,7 +31,9 @@
 
         /// <summary>
         /// Written after the base class data; Deserialize accepts only 0, so a new value also needs
-        /// a matching read branch there.
+        /// a matching read branch there. A new entity type in the column list does not need a new
+        /// value: the layout of the data stays the same, and loading sets aside the column type ids
+        /// it does not know.
         /// </summary>
         private const byte SERIALIZATION_VERSION = 0;
 
@@ -41,6 +45,12 @@
         private readonly IOrderGraphics _orderGraphics;
         private readonly ITradingAccountManager _tradingAccountManager;
         private readonly IScaleProvider _scaleProvider;
+
+        /// <summary>
+        /// Column type ids from the last loaded list that have no known entity type. They are never
+        /// added as columns and are only kept so that the next save does not lose them.
+        /// </summary>
+        private readonly List<ColumnTypeId> _unsupportedColumnTypeIds = new List<ColumnTypeId>();
 
         #endregion
 
@@ -61,7 +71,35 @@
         #endregion
 
 
+        #region Public properties
+
+        /// <summary>
+        /// The columns that the last loaded list names but that cannot be shown here, in the order
+        /// they were read. The result is a copy, so it does not follow later loads or discards.
+        /// </summary>
+        public IReadOnlyList<ColumnTypeId> UnsupportedColumnTypeIds
+        {
+            get
+            {
+                return _unsupportedColumnTypeIds.ToArray();
+            }
+        }
+
+        #endregion
+
+
         #region Public methods
+
+        /// <summary>
+        /// Forgets the columns that were set aside on load, so that the next save writes only the
+        /// columns in use. Meant for a caller that resets the column layout.
+        /// </summary>
+        public void DiscardUnsupportedColumns()
+        {
+            Log.Debug("[OrderValueOutputManager.DiscardUnsupportedColumns] Count: {0}.", _unsupportedColumnTypeIds.Count);
+
+            _unsupportedColumnTypeIds.Clear();
+        }
 
         public override void Serialize(IBitWriter archive)
         {
@@ -156,21 +194,38 @@
         }
 
         /// <summary>
+        /// Gives the kind of value the column holds. Any type that hasOrderEntityDataType does not
+        /// list throws instead of getting a default.
+        /// </summary>
+        protected override OrderEntityDataType GetOrderEntityDataType(ColumnTypeId orderEntityTypeId)
+        {
+            var orderEntityType = orderEntityTypeId.GetColumnKey<OrderEntityType>();
+
+            if (hasOrderEntityDataType(orderEntityType, out var orderEntityDataType))
+            {
+                return orderEntityDataType;
+            }
+
+            throw ExceptionUtility.Create("Unknown orderEntityType {0}.", orderEntityType);
+        }
+
+        /// <summary>
         /// Groups the same fifteen entity types by the kind of value their column holds; for
         /// example Status gives Enumeration, Account gives Integer, and Size or RemainingSize give
-        /// Decimal. Any type not listed throws instead of getting a default.
-        /// </summary>
-        protected override OrderEntityDataType GetOrderEntityDataType(ColumnTypeId orderEntityTypeId)
-        {
-            var orderEntityType = orderEntityTypeId.GetColumnKey<OrderEntityType>();
-
+        /// Decimal. For any type not listed the result is false and the data type has no meaning.
+        /// Loading uses the same list to tell the known columns from the unknown ones.
+        /// </summary>
+        private static bool hasOrderEntityDataType(OrderEntityType orderEntityType,
+                                                   out OrderEntityDataType orderEntityDataType)
+        {
             switch (orderEntityType)
             {
                 case var _ when orderEntityType.Equals(OrderEntityType.GatewayOrderId):
                 case var _ when orderEntityType.Equals(OrderEntityType.Symbol):
                 case var _ when orderEntityType.Equals(OrderEntityType.Fcm):
                 case var _ when orderEntityType.Equals(OrderEntityType.AlgoStrategy):
-                    return OrderEntityDataType.String;
+                    orderEntityDataType = OrderEntityDataType.String;
+                    return true;
 
                 case var _ when orderEntityType.Equals(OrderEntityType.Side):
                 case var _ when orderEntityType.Equals(OrderEntityType.Type):
@@ -178,21 +233,26 @@
                 case var _ when orderEntityType.Equals(OrderEntityType.Duration):
                 case var _ when orderEntityType.Equals(OrderEntityType.SpeculationType):
                 case var _ when orderEntityType.Equals(OrderEntityType.FillEffect):
-                    return OrderEntityDataType.Enumeration;
+                    orderEntityDataType = OrderEntityDataType.Enumeration;
+                    return true;
 
                 case var _ when orderEntityType.Equals(OrderEntityType.Account):
-                    return OrderEntityDataType.Integer;
+                    orderEntityDataType = OrderEntityDataType.Integer;
+                    return true;
 
                 case var _ when orderEntityType.Equals(OrderEntityType.Size):
                 case var _ when orderEntityType.Equals(OrderEntityType.RemainingSize):
-                    return OrderEntityDataType.Decimal;
+                    orderEntityDataType = OrderEntityDataType.Decimal;
+                    return true;
 
                 case var _ when orderEntityType.Equals(OrderEntityType.LastFillTime):
                 case var _ when orderEntityType.Equals(OrderEntityType.PlaceTime):
-                    return OrderEntityDataType.DateTime;
-            }
-
-            throw ExceptionUtility.Create("Unknown orderEntityType {0}.", orderEntityType);
+                    orderEntityDataType = OrderEntityDataType.DateTime;
+                    return true;
+            }
+
+            orderEntityDataType = default(OrderEntityDataType);
+            return false;
         }
 
         protected override bool IsOrderEntitySortable(OrderEntityType orderEntityType)
@@ -275,11 +335,20 @@
             // array. For example, three columns give an Int32 3 followed by three serialized ids,
             // and that buffer is written with its length in front.
             IBitWriter listArchive = new BitWriter();
-            ArchiveUtils.WriteInt32(listArchive, ColumnTypeIdToOrderEntityTypeSpecificationMap.Count);
+
+            // The count covers the columns in use and the ones set aside on load, because the
+            // reader relies on it to know how many ids follow.
+            var columnCount = ColumnTypeIdToOrderEntityTypeSpecificationMap.Count + _unsupportedColumnTypeIds.Count;
+            ArchiveUtils.WriteInt32(listArchive, columnCount);
 
             foreach (var orderEntityTypeId in ColumnTypeIdToOrderEntityTypeSpecificationMap.Keys)
             {
                 orderEntityTypeId.Serialize(listArchive);
+            }
+
+            foreach (var unsupportedColumnTypeId in _unsupportedColumnTypeIds)
+            {
+                unsupportedColumnTypeId.Serialize(listArchive);
             }
 
             archive.WriteCountedByteArray(listArchive.Bytes);
@@ -292,10 +361,23 @@
             IBitReader listArchive = new BitReader(archive.ReadCountedByteArray());
             var count = ArchiveUtils.ReadInt32(listArchive);
 
+            // Only the ids of this list are kept aside; those of an earlier load are dropped.
+            _unsupportedColumnTypeIds.Clear();
+
             for (var i = 0; i < count; i++)
             {
                 var orderEntityTypeId = new ColumnTypeId(listArchive);
-                AddOrderEntity(orderEntityTypeId);
+                var orderEntityType = orderEntityTypeId.GetColumnKey<OrderEntityType>();
+
+                if (hasOrderEntityDataType(orderEntityType, out _))
+                {
+                    AddOrderEntity(orderEntityTypeId);
+                }
+                else
+                {
+                    Log.Debug("[OrderValueOutputManager.deserializeVersion0] Column set aside. Entity type: {0}.", orderEntityType);
+                    _unsupportedColumnTypeIds.Add(orderEntityTypeId);
+                }
             }
         }
 
